The only way to close the receipt-cancellation screen with the mouse is the small "X" squeezed into the corner of the red title bar. The bottom action bar offers only "Cancelar Recebimento". A clearly labelled close action next to it is wanted, so leaving without cancelling anything is obvious and easy to hit.

The form has no border (FormBorderStyle is None), so there is no window chrome to close it. The title bar carries btnFechar, a 30 by 32 "X" placed at (791, -1). The bottom bar panel2 holds a single control, btnCancelarRecebimento, a large red button at (606, 3) that performs the destructive action. A user who opens this screen by mistake sees one big button, and it is the one that cancels a receipt. The safe exit is the small red X in the corner, which looks much like the title bar behind it.

I want a second button in panel2, labelled "Fechar", to the left of the cancel button. I will wire it to the existing btnFechar_Click handler rather than write new close logic. That keeps one code path for closing, so whatever that handler does now (probably just Close()) applies to both buttons. I keep the title-bar X, because removing it would change what users already rely on.

For the layout, the cancel button starts at x 606. A 120-wide button at (480, 3) with height 41 leaves a 6-pixel gap and lines up vertically with it. I give it a neutral Color.Gray background with the same Popup style, Tahoma 11.25 font and white text. It matches the bar but does not share the red of the destructive action. Its TabIndex is 3, after the cancel button's 2 inside the panel. The new control needs a field, an instantiation alongside the others, its property block, and a panel2.Controls.Add call. I put its property block just before the panel2 block so the two new pieces sit together.

After the change, clicking the new button should close the form exactly as clicking the X does today. Clicking "Cancelar Recebimento" still runs btnCancelarRecebimento_Click unchanged. The existing test that opens the form with new CancelamentoVenda() still constructs it as before. A test could check that panel2 now contains two buttons and that clicking "Fechar" closes the form without cancelling the selected order.

@@ -24,6 +24,7 @@
             this.dgPedidos = new DataGridView();
             this.panel2 = new Panel();
             this.btnCancelarRecebimento = new Button();
+            this.btnFecharRodape = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgPedidos)).BeginInit();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
@@ -71,10 +72,25 @@
             this.dgPedidos.Size = new Size(821, 498);
             this.dgPedidos.TabIndex = 1;
             // 
+            // btnFecharRodape
+            // 
+            this.btnFecharRodape.BackColor = Color.Gray;
+            this.btnFecharRodape.FlatStyle = FlatStyle.Popup;
+            this.btnFecharRodape.Font = new Font("Tahoma", 11.25F);
+            this.btnFecharRodape.ForeColor = Color.White;
+            this.btnFecharRodape.Location = new Point(480, 3);
+            this.btnFecharRodape.Name = "btnFecharRodape";
+            this.btnFecharRodape.Size = new Size(120, 41);
+            this.btnFecharRodape.TabIndex = 3;
+            this.btnFecharRodape.Text = "Fechar";
+            this.btnFecharRodape.UseVisualStyleBackColor = false;
+            this.btnFecharRodape.Click += new EventHandler(this.btnFechar_Click);
+            // 
             // panel2
             // 
             this.panel2.BackColor = Color.WhiteSmoke;
             this.panel2.Controls.Add(this.btnCancelarRecebimento);
+            this.panel2.Controls.Add(this.btnFecharRodape);
             this.panel2.Dock = DockStyle.Bottom;
             this.panel2.Location = new Point(0, 532);
             this.panel2.Name = "panel2";
@@ -122,5 +138,6 @@
         private DataGridView dgPedidos;
         private Panel panel2;
         private Button btnCancelarRecebimento;
+        private Button btnFecharRodape;
     }
 }
